The single-bit flags on a channel path data section return 0 both when the bit is clear and when the section is too short to hold that flag byte. Code reading an old or truncated section therefore cannot tell "device not online" from "not recorded", although the plain byte values already make that distinction by returning null. Callers need a way to read each of the four flag bytes whole, with its bits named, and to see clearly when the byte is absent. The existing flags must keep their names, types and results.

The single-bit getters in this class answer one question with one number. SMF73FG2_device_online checks that data has at least 2 bytes, masks data[1] with 0x01 and returns the result; if the byte is not there it returns 0. The same shape holds for SMF73FG3_channel_path_shared on data[2], SMF73FG4_chracteristics_changed on data[3] and SMF73FG5_word_5_valid on data[23]. The zero they fall back to is also the zero of a clear bit.

The plain bytes do better. SMF73PID is a nullable byte: it returns data[0] when the section has at least 1 byte and null otherwise, so absence has its own value. The flags lost that because their return type is a non-nullable byte, which leaves no room for a third answer. That is the cause, and no amount of care inside those getters cures it while the type stays as it is.

A one-byte section shows the problem. SMF73FG2_device_online gives 0. A two-byte section whose data[1] is 0x00 also gives 0. The first says nothing about the device and the second says the bit is clear, yet a caller comparing the two sees identical answers. With the whole-byte reading I have in mind, GetSMF73FG2Bits gives null for the first and None for the second.

The validity bits make it matter more. SMF73FG5_word_5_valid depends on data[23], so a section of 23 bytes reports 0, the same as a 24-byte section that has marked the word as not valid. Someone deciding whether to trust a measurement probably wants to know whether the record said no or said nothing. After the change the 23-byte section gives null from GetSMF73FG5Bits, and a 24-byte one with data[23] equal to 0xF8 gives all five word names together.

The obvious alternative is to turn the flag getters into nullable bytes. I reject it because any code that assigns one of them to a byte would stop compiling, and the custom converter attached to each is written for whatever it receives today; whether it copes with null would have to be checked. The flags are public, so their type is a promise I would rather keep.

Another route is a presence test beside each group, a boolean per flag byte. It would work, but a caller would have to remember to ask it first, and the forgetful caller gets the same misleading 0 as now. A nullable result puts absence in the value itself, which is the convention SMF73PID already sets in this class.

Exposing the four raw bytes as nullable numbers would also carry absence, but it would push the masks out to every caller. I prefer an enum per flag byte, marked as flags and based on byte, with the member names taken from the suffixes of the existing getters. Then device_online in SMF73FG2Bits reads as the counterpart of SMF73FG2_device_online, and chracteristics_changed keeps its spelling so that a search for one finds the other.

I make the new readers methods rather than properties. The existing getters carry Field and TypeConverter attributes, which suggests that something walks the properties to build columns or a display. A new public property could probably turn up there uninvited. Methods give callers what they need and leave the set of properties, and so any such listing, as it is.

The bounds check goes in one small private helper, FlagByteOrNull, which returns data[index] when the length is greater than index and null otherwise. For index 1 that means at least 2 bytes, for 2 at least 3, for 3 at least 4 and for 23 at least 24, which agrees with the checks in the getters beside each new method. The cast from a nullable byte to a nullable enum carries null through, so each reader is a single line.

A populated byte should come out intact. With data[1] equal to 0x35 the present SMF73FG2_device_online gives 1, and it still does. The new method gives the value 0x35, which is block_multiplex, byte_multiplex, partial_stats and device_online combined, since 0x20, 0x10, 0x04 and 0x01 add up to it. One call now answers what otherwise takes a separate read per flag.

Not every bit has a name in the enums; SMF73FG2Bits has none for 0x08, for instance. I do not mask such bits away. A data[1] of 0x08 comes back as a value that is neither null nor None, and its text form is the number rather than a name. That is honest about what the record holds, and it keeps None meaning that the entire byte is zero, not merely that the named bits are clear.

There is one trap for callers. Nullable arithmetic spreads null, so masking an absent result with device_online gives null, and comparing that with None for inequality yields true. A caller must therefore test for a value before testing a bit. I accept this because it is ordinary behaviour for nullable types in the language, and the summary on each method says what null stands for.

Nothing else has to move. SMF73Record builds its list of these sections through a constructor taking the raw bytes, the header, the product section and the control section, and that call is untouched. The new readers hold no state and store nothing, so they add nothing to compare between two sections. The comment at the top of the file does need a sentence, because it describes how bits are exposed and what a short section yields.

Tests should pin the boundary for each byte: lengths 1 and 2 for the first, 2 and 3 for the second, 3 and 4 for the third, 23 and 24 for the last, expecting null and then a value. They should also set each named bit alone and check that the enum member and the getter with the same suffix agree, since the masks now stand in two places. A byte with an unnamed bit and an all-zero byte complete the set, and the old getters should still return 0 on a short section.

@@ -2,7 +2,8 @@
  * Exposes one channel path data section of a type-73 record as typed properties read straight from
  * its raw byte array. Single bytes come back as nullable values, individual bits as 0/1 flags, and
  * one text field is decoded lazily and kept. Each property checks the array length before
- * indexing, so a short section yields null or 0 instead of throwing. Equality starts from the base
+ * indexing, so a short section yields null or 0 instead of throwing. Each flag byte can also be read
+ * whole, as a set of named bits that is null when the section ends before it. Equality starts from the base
  * section comparison and adds the associated control section.
  */
 using System;
@@ -44,6 +45,16 @@
         public byte? SMF73PID { get { if (data.Length >= 1) return data[0]; else return null; } }
 
         /// <summary>
+        /// Whole flag byte at the given index, or null when the section ends before it.
+        /// </summary>
+        private byte? FlagByteOrNull(int index)
+        {
+            if (data.Length > index)
+                return data[index];
+            return null;
+        }
+
+        /// <summary>
         /// Each flag getter masks one bit of a byte and shifts it down to bit 0, so it returns 0 or
         /// 1. A byte beyond the data also yields 0, which reads the same as a cleared bit. Example
         /// with data[1] = 0x35: block multiplex (0x20) is 1, byte multiplex (0x10) is 1, partial
@@ -70,6 +81,28 @@
         public byte SMF73FG2_device_online { get { if (data.Length >= 2) return (byte)((data[1] & 0x01) >> 0); else return 0; } } // 0x01
 
         /// <summary>
+        /// Named bits of data[1]. Each name is the suffix of the matching SMF73FG2 getter.
+        /// </summary>
+        [Flags]
+        public enum SMF73FG2Bits : byte
+        {
+            None = 0,
+            block_multiplex = 0x20,
+            byte_multiplex = 0x10,
+            partial_stats = 0x04,
+            data_incorrect_reconfigured = 0x02,
+            device_online = 0x01
+        }
+
+        /// <summary>
+        /// All of data[1], unnamed bits included. Null means the section is too short to hold it.
+        /// </summary>
+        public SMF73FG2Bits? GetSMF73FG2Bits()
+        {
+            return (SMF73FG2Bits?)FlagByteOrNull(1);
+        }
+
+        /// <summary>
         /// These flags come from data[2] and need at least 3 bytes. A data[2] of 0x81 gives escon 1
         /// (0x80 shifted right by 7) and channel path shared 1, with every other flag here 0.
         /// </summary>
@@ -106,6 +139,31 @@
         public byte SMF73FG3_channel_path_shared { get { if (data.Length >= 3) return (byte)((data[2] & 0x01) >> 0); else return 0; } } // 0x01
 
         /// <summary>
+        /// Named bits of data[2]. Each name is the suffix of the matching SMF73FG3 getter.
+        /// </summary>
+        [Flags]
+        public enum SMF73FG3Bits : byte
+        {
+            None = 0,
+            escon = 0x80,
+            escon_director = 0x40,
+            escon_converter = 0x20,
+            channel_path_modified = 0x10,
+            channel_path_deleted = 0x08,
+            channel_path_added = 0x04,
+            channel_path_valid = 0x02,
+            channel_path_shared = 0x01
+        }
+
+        /// <summary>
+        /// All of data[2]. Null means the section is too short to hold it.
+        /// </summary>
+        public SMF73FG3Bits? GetSMF73FG3Bits()
+        {
+            return (SMF73FG3Bits?)FlagByteOrNull(2);
+        }
+
+        /// <summary>
         /// Flags from data[3], read only when the section has at least 4 bytes.
         /// </summary>
         [Field(2.50390625)]
@@ -127,6 +185,28 @@
         [Field(2.98828125)]
         [TypeConverter(typeof(CustomBitConverter))]
         public byte SMF73FG4_chracteristics_changed { get { if (data.Length >= 4) return (byte)((data[3] & 0x04) >> 2); else return 0; } } // 0x04
+
+        /// <summary>
+        /// Named bits of data[3]. Each name is the suffix of the matching SMF73FG4 getter.
+        /// </summary>
+        [Flags]
+        public enum SMF73FG4Bits : byte
+        {
+            None = 0,
+            CPMB_invalid = 0x80,
+            CTC_defined = 0x40,
+            channel_conversion_3090 = 0x20,
+            DCM_managed = 0x08,
+            chracteristics_changed = 0x04
+        }
+
+        /// <summary>
+        /// All of data[3], unnamed bits included. Null means the section is too short to hold it.
+        /// </summary>
+        public SMF73FG4Bits? GetSMF73FG4Bits()
+        {
+            return (SMF73FG4Bits?)FlagByteOrNull(3);
+        }
 
 
         /// <summary>
@@ -190,6 +270,28 @@
         [Field(22.97265625)]
         [TypeConverter(typeof(CustomBitConverter))]
         public byte SMF73FG5_word_5_valid { get { if (data.Length >= 24) return (byte)((data[23] & 0x08) >> 3); else return 0; } } // 0x08
+
+        /// <summary>
+        /// Named bits of data[23]. Each name is the suffix of the matching SMF73FG5 getter.
+        /// </summary>
+        [Flags]
+        public enum SMF73FG5Bits : byte
+        {
+            None = 0,
+            word_1_valid = 0x80,
+            word_2_valid = 0x40,
+            word_3_valid = 0x20,
+            word_4_valid = 0x10,
+            word_5_valid = 0x08
+        }
+
+        /// <summary>
+        /// All of data[23], unnamed bits included. Null means the section is too short to hold it.
+        /// </summary>
+        public SMF73FG5Bits? GetSMF73FG5Bits()
+        {
+            return (SMF73FG5Bits?)FlagByteOrNull(23);
+        }
 
         /// <summary>
         /// Bytes 72 and 73 follow the same null-on-short rule, needing 73 and 74 bytes
